Code that receives message XML has no way to find out whether the controller knows a message's type before building it. The only answer today is to call FromXml and catch the ArgumentException for an unknown type, which cannot be told apart by its class from an ArgumentException thrown while a known message is being built. Callers should be able to ask up front whether an element carries a type that can be read, without constructing anything. The answer must always agree with what FromXml accepts, and FromXml itself must keep giving the same results and errors.

FromXml on an element picks the subclass with a run of six comparisons, from SimonMessageTypes.Notification to SimonMessageTypes.UserNameChanged, and each match constructs its message straight away. If nothing matches, control falls through to an ArgumentException with the text "Unknown message type: {0}". Knowledge of which types are readable therefore exists only as control flow inside that method, and nothing else can consult it.

That is awkward for a receiver that wants to set aside a message it does not understand, for instance one sent by a newer agent. It has to attempt the whole construction and catch ArgumentException. That class is broad: ArgumentNullException derives from it, and a message constructor could probably throw one for a bad value in the body. The catch block would then have to examine the message text to know whether the type was foreign or the content was broken.

I want a public static question, CanRead, that takes the same XmlElement as FromXml and returns a bool. It reads the same SimonMessageXml.MESSAGE_TYPE_ATTR attribute through XmlUtils.GetAttributeValue and checks only the type. It promises nothing about the body, because establishing that would mean running the constructor, which is exactly what the caller wants to postpone. The summary says so, so that nobody takes true as a guarantee that FromXml will succeed.

The quickest way would be a second run of comparisons inside CanRead, but then the two lists could drift: someone adds a seventh type to FromXml, forgets the other, and the question starts giving wrong answers. So I move the knowledge into one private table, Readers, which maps each type string to a function that builds the message. FromXml looks up and calls the function, and CanRead asks whether the key is there. Adding a type then means one new entry that serves both.

Matching must stay as strict as it is. string.Equals on two strings is ordinal and case-sensitive, and I pass StringComparer.Ordinal to the dictionary so that the same rule is stated where the table is built. The comment beside the old comparisons talks about string.Equals, so it has to be reworded to point at the table's comparer. The entries call the constructors directly through lambdas and not through reflection, so an exception from a constructor still reaches the caller as itself, with no wrapper around it.

Take an element whose type attribute is "Firewall", assuming none of the six constants has that value. Under the present lines all six comparisons fail and FromXml throws an ArgumentException reading "Unknown message type: Firewall". Under the new lines TryGetValue finds no entry, so the same throw is reached with the same text. The difference is that CanRead returns false for that element, and a caller can skip it without any exception being raised.

Now take an element whose attribute equals SimonMessageTypes.Scad. Today the third comparison matches and a ScadMessage is returned; with the table, the Scad entry's function runs and returns a ScadMessage built from the same element. CanRead returns true for it and builds nothing. If the attribute held the same letters in a different case, neither the comparisons nor the ordinal table would match, so FromXml throws and CanRead returns false.

Two cases need a decision. An element with no type attribute should give false, because there is no message to be had from it; FromXml returns null before it gets as far as the type matching. The null check in CanRead comes before the lookup, since ContainsKey throws on a null key. A null element is a caller's mistake and not an unreadable message, so CanRead throws ArgumentNullException for it. In FromXml the lookup sits after the point where a missing type has already returned, so it needs no check of its own.

One property of the table is new. The collection initialiser adds keys one at a time, so two types sharing the same string would fail when the class is first used, where the comparisons would quietly have let the earlier one win. The six values are presumably distinct, since otherwise one message could never be read, but it is worth a glance at SimonMessageTypes. The table is filled once and never written to afterwards, so concurrent reads of it are safe.

Tests should pin the agreement between the two methods: for each of the six types, CanRead is true and FromXml on a valid element returns the matching class. For an unrecognised type, CanRead is false and FromXml still throws ArgumentException with the existing text. I would add the missing attribute, the wrong-case value and the null element. A last test should use a known type with an unusable body and show that CanRead still returns true, because that is the limit of what it claims.

@@ -3,9 +3,11 @@
  * message-type attribute and hands the element to the constructor of the matching subclass, which
  * parses the rest. ToXml writes the root element with the subclass's MessageType in that same
  * attribute and lets the subclass append the body through ToXml_, so a message written by ToXml
- * can be read back by FromXml.
+ * can be read back by FromXml. CanRead tells, from that attribute alone, whether FromXml knows
+ * the type of a message; both rely on the same table of types.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +19,19 @@
 	public abstract class SimonMessage
 	{
 		#region Self Functionality
+
+		// Every message type that can be read, with the constructor that parses it. The comparer
+		// is ordinal, so a type must match its SimonMessageTypes value exactly, including case.
+		private static readonly Dictionary<string, Func<XmlElement, SimonMessage>> Readers =
+			new Dictionary<string, Func<XmlElement, SimonMessage>>(StringComparer.Ordinal)
+			{
+				{ SimonMessageTypes.Notification, xml => new NotificationMessage(xml) },
+				{ SimonMessageTypes.DeviceEncryptOptions, xml => new DeviceEncryptOptionsMessage(xml) },
+				{ SimonMessageTypes.Scad, xml => new ScadMessage(xml) },
+				{ SimonMessageTypes.Encryption, xml => new EncryptionMessage(xml) },
+				{ SimonMessageTypes.AntiVirus, xml => new AntiVirusMessage(xml) },
+				{ SimonMessageTypes.UserNameChanged, xml => new UserNameChangedMessage(xml) }
+			};
 
 		public abstract string MessageType { get;}
 
@@ -36,6 +51,23 @@
             return FromXml(XmlUtils.LoadXml(messageXmlString, false).DocumentElement);
         }
 
+        /// <summary>
+        /// Tells whether the element carries a message type that FromXml knows, without building
+        /// the message. Only the type is checked: the body may still be rejected by FromXml.
+        /// An element without the type attribute gives false.
+        /// </summary>
+        public static bool CanRead(XmlElement messageXml)
+        {
+            if (messageXml == null)
+            {
+                throw new ArgumentNullException("messageXml");
+            }
+
+            string messageType = XmlUtils.GetAttributeValue(messageXml, SimonMessageXml.MESSAGE_TYPE_ATTR, false);
+
+            return messageType != null && Readers.ContainsKey(messageType);
+        }
+
 	    public static SimonMessage FromXml(XmlElement messageXml)
 		{
             if (messageXml == null)
@@ -52,36 +84,12 @@
                 return null;
             }
 
-            // string.Equals is ordinal and case-sensitive, so the attribute must match a
-            // SimonMessageTypes value exactly.
-            if (messageType.Equals(SimonMessageTypes.Notification))
+            // The table compares ordinally, so the attribute must match a SimonMessageTypes
+            // value exactly.
+            Func<XmlElement, SimonMessage> reader;
+            if (Readers.TryGetValue(messageType, out reader))
             {
-                return new NotificationMessage(messageXml);
-            }
-
-            if (messageType.Equals(SimonMessageTypes.DeviceEncryptOptions))
-            {
-                return new DeviceEncryptOptionsMessage(messageXml);
-            }
-
-            if (messageType.Equals(SimonMessageTypes.Scad))
-            {
-                return new ScadMessage(messageXml);
-            }
-
-            if (messageType.Equals(SimonMessageTypes.Encryption))
-            {
-                return new EncryptionMessage(messageXml);
-            }
-
-            if (messageType.Equals(SimonMessageTypes.AntiVirus))
-            {
-                return new AntiVirusMessage(messageXml);
-            }
-
-            if (messageType.Equals(SimonMessageTypes.UserNameChanged))
-            {
-                return new UserNameChangedMessage(messageXml);
+                return reader(messageXml);
             }
 
             throw new ArgumentException(string.Format("Unknown message type: {0}", messageType));
